ById resolves the UI-synthesized host crash entry, but HostIds leaves it out, so code that enumerates the catalog misses an id the lookup accepts. Offer the complete catalog as one read-only list matching what ById resolves, and leave HostIds and lookup results unchanged.

ById draws on two sources: it scans HostIds, then compares the id against HostCrashed on its own, because that entry is not part of HostIds. The full set of resolvable entries therefore exists only as control flow inside one method. Anyone who wants to walk every entry, for instance to check that each id has a display text, has to know about the extra entry and append it by hand. Walking HostIds alone looks complete and silently skips host_crashed.

The shortest route would be to put HostCrashed into HostIds, but that changes what existing callers get. The failure attributor searches HostIds by id and fetches HostCrashed separately, so host_crashed would start matching in a search where it finds nothing now. I prefer a separate public list, All, built from HostIds with HostCrashed appended, and I let ById scan it. The lookup and the enumeration then share one source and cannot drift apart, and the special check after the loop goes away.

Placement matters, because static property initializers run in textual order. All has to come after both HostIds and HostCrashed; declared above HostCrashed, it would capture a null as its last element. I state that in its doc comment. The list holds the same entry instances and is wrapped read-only, so a caller cannot alter what ById sees. Appending at the end also keeps precedence: a row in HostIds still wins over the crash entry if the ids ever collide.

For "host_crashed", ById today runs through HostIds without a match and returns HostCrashed from the trailing comparison; afterwards it returns the same instance as the last element of All. A null id matches nothing and gives null both before and after. A test should pin that All starts with the HostIds entries in order and ends with HostCrashed, that every entry in All comes back from ById by its own id, that an unrecognised id still gives null, and that HostIds still has no host_crashed entry.

@@ -42,6 +42,14 @@
     public static FailureEntry HostCrashed { get; } = Row(
         "host_crashed", 0, FailureLocus.Local, FailureOrigin.Ui, Array.Empty<string>(), "ne.host_crashed");
 
+    /// <summary>
+    /// Every entry <see cref="ById"/> resolves: the <see cref="HostIds"/> rows in order, then
+    /// <see cref="HostCrashed"/>. Static initializers run in textual order, so this must stay
+    /// below both of them.
+    /// </summary>
+    public static IReadOnlyList<FailureEntry> All { get; } =
+        new List<FailureEntry>(HostIds) { HostCrashed }.AsReadOnly();
+
     /// <summary>Telemetry codes of the failures the UI synthesizes itself.</summary>
     public static IReadOnlyList<string> UiSynthesizedTelemetry { get; } = Array.AsReadOnly(new[]
     {
@@ -57,14 +65,12 @@
     {
         // This is a linear ordinal scan and the first match wins, so a later row with a duplicate
         // id could never be reached. A null id matches nothing and falls through to null.
-        foreach (var e in HostIds)
+        // HostCrashed is not in HostIds, so the scan runs over All. With HostIds alone, the
+        // UI-synthesized entry would resolve to null.
+        foreach (var e in All)
             if (string.Equals(e.Id, id, StringComparison.Ordinal))
                 return e;
-        // HostCrashed is not in HostIds, so it needs its own check after the scan. Without it, the
-        // UI-synthesized entry would resolve to null.
-        return string.Equals(HostCrashed.Id, id, StringComparison.Ordinal)
-            ? HostCrashed
-            : null;
+        return null;
     }
 
     /// <summary>
